The service offers only single program–machine operations. SetProgramMachineRel adds or removes one program–machine pair, and DownloadProgram fetches one program for one machine. The bulk SetProgramsMachinesRel needs full program and machine objects and cannot remove anything. A controller that holds only machine UIDs (for example from a checkbox list) has to write its own loop each time. That loop has to cope with blank entries, repeated UIDs and mapping download results back to machines. We want these operations available for several UIDs at once, for every implementation of the service.

The interface lets a caller tie one program to one machine with SetProgramMachineRel(programUID, machineUID, isAddRelationship). It also lets a caller download one program for one machine with DownloadProgram(programUID, machineUID). The only bulk form is SetProgramsMachinesRel(List<RENVATECProgram>, List<RENVATECMachine>). It wants whole model objects and has no add-or-remove flag, so it is probably an add-only operation. A screen that lets a user tick several machines for one program, or untick them, holds UIDs rather than models. Today its only route is to loop over SetProgramMachineRel itself. Each controller that does so repeats the same small decisions: what to do with an empty entry, whether a repeated UID causes a second server call, and how to keep the link between a machine and its downloaded files.

The gap is in the shape of the API, not in any single call. Every piece needed already exists on the interface. The wanted feature is a thin layer that takes several UIDs and applies the existing single-pair member to each.

I see two places this could live. The obvious one is new members on IMMSDataService itself. That would force MMSDataService, and any test double or other implementation, to implement them. It would also duplicate the same loop in each implementation. A default interface member would avoid that, but it depends on a language version I would rather not assume for this project. Extension methods on IMMSDataService in a static class next to the interface need nothing from any implementation. They rest only on members every implementation already has, and they are available wherever the namespace is imported. MMSDataService already uses expression-bodied members, so extension methods are certainly available.

Using SetProgramsMachinesRel as the base is tempting, because it is already "bulk". I reject it for three reasons. It needs RENVATECProgram and RENVATECMachine objects, which a UID-only caller would first have to fetch one by one. It cannot remove a relationship. Its exact semantics (add, or replace the whole set) are not stated here. SetProgramMachineRel is explicit about both the pair and the direction, so the new calls are built on it.

I plan three public methods. SetProgramMachinesRel takes one program UID, a sequence of machine UIDs and the add/remove flag. SetMachineProgramsRel is the mirror: one machine UID and several program UIDs. Both call SetProgramMachineRel once per distinct UID and return the list of UIDs the call was actually made for, in the order given. The caller can then tell which entries were dropped. DownloadProgramForMachines takes one program UID and several machine UIDs. It returns a dictionary keyed by machine UID whose values are exactly what DownloadProgram returned for that machine. The download results are therefore not merged into one flat list, which would lose which file belongs to which machine.

The UID sequence is cleaned up by a private helper. It throws ArgumentNullException with the parameter's name when the sequence itself is null. It skips null, empty and whitespace-only entries, and it keeps the first occurrence of a repeated UID under ordinal comparison. The helper materialises the list before any server call. A null argument therefore fails before anything is changed on the server, and a lazily evaluated sequence is enumerated only once. Ordinal comparison is deliberate. UIDs are identifiers, not text for people, and treating "m1" and "M1" as the same machine would be a guess about the server's keys.

The program or machine UID passed singly is handed through unchanged. Validating it would mean deciding rules the single-pair member does not state. If it is bad, the first underlying call reports that as it does today. If the cleaned list is empty, no call is made at all: the two relation methods return an empty list and the download method returns an empty dictionary. The service argument itself also gets a null check, because an extension method can be invoked on a null reference. Without the check that would surface as a NullReferenceException deep in the loop.

Failure in the middle is the edge case that matters most. The calls are made one at a time in the given order. If the third one throws, the first two have already been applied on the server, and the exception propagates unchanged. I do not try to roll back: there is no transaction on the interface to roll back with. An "undo" pass could fail as well and leave a worse state. I document this plainly on the class so a caller knows the operation is not atomic.

Take a concrete case. A caller asks for programUID "P1", machine UIDs "M1", "M2", "M1", "" and isAddRelationship true. Looping naively over the list today makes four calls: P1–M1, P1–M2, P1–M1 again, and P1 with an empty machine UID, whose outcome depends on the server. With SetProgramMachinesRel exactly two calls are made, P1–M1 and then P1–M2, and the result is the list "M1", "M2". The same list with isAddRelationship false removes those two relationships in the same order.

For downloads, programUID "P1" with machine UIDs "M1" and "M2" gives two DownloadProgram calls. The result is a dictionary with two entries: "M1" mapped to the list returned for P1 on M1, and "M2" mapped to the list returned for P1 on M2. If DownloadProgram returns null for one machine, that null is stored as is. I do not replace it with an empty list, so the caller sees what the service reported. Since duplicates are dropped before the loop, a key is never added twice, and the dictionary cannot throw on a repeated key.

Besides the new class, several comments need to change so the feature can be found. The file header describes the file's content and gains a sentence about the extension class. The interface summary points to the class for multi-UID program and machine work. SetProgramMachineRel has no documentation yet. It gets a short summary that names the add/remove meaning of the flag and points to the two multi-UID forms. The DownloadProgram summary gets a line pointing to DownloadProgramForMachines. The existing statement there about DownloadProgramFiles stays as written. No existing member changes signature or behaviour, so MMSDataService and every current caller compile and behave exactly as before.

The class is named IMMSDataServiceExtensions and sits in the same namespace as the interface. Any file that already imports RENVATEC.Service.Interfaces gets the methods without a further using. None of the new names collide with interface members. The interface has SetProgramsMachinesRel, with "Programs" plural, while the new SetProgramMachinesRel has "Program" singular and a different parameter list. Because they are extension methods, the compiler would prefer an instance member of the same name anyway. HashSet, List, Dictionary and StringComparer come from namespaces the file already imports, so no new using is needed.

A test should pin down several behaviours, using a fake IMMSDataService that records calls. Duplicates and blank UIDs are dropped, and the remaining calls happen in input order with the right flag. Each relation method returns exactly the UIDs it called for. A null sequence throws ArgumentNullException naming the parameter, with no recorded call. A null service throws before anything else. An exception on the second call leaves the first call recorded and propagates the same exception. The download method maps each machine UID to the value the fake returned for it, including a null, and an empty input makes no calls and yields an empty dictionary.

@@ -4,7 +4,8 @@
  * templates, and the saving of entities from a Breeze bundle. Login configures the Dao's file
  * server, vault and debug settings and then logs in, and LogOut logs out. In MMSDataService the
  * kept reads behind the flagged calls are dropped at both Login and LogOut, so they never pass
- * from one user to the next.
+ * from one user to the next. IMMSDataServiceExtensions, at the end, applies the single program
+ * and machine operations to several UIDs at once, on top of any implementation of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// The RENVATEC data of one user's SPF session, as the web controllers read and write it.
     /// Calls with an isGetFromDB (isCacheData) flag read the server only when asked to, and
     /// otherwise answer from what the previous read of the same arguments returned.
+    /// Program and machine operations for several UIDs at once are in
+    /// <see cref="IMMSDataServiceExtensions"/>.
     /// </summary>
     public interface IMMSDataService
     {
@@ -85,12 +88,19 @@
         RENVATECProgram GetProgramData(string programUidOrName, string programVersion);
         void SetProgramData(string programUID, List<RENVATECFile> files, List<RENVATECFile> restoreFiles, List<RENVATECFactory> factories);
         void SetProgramsMachinesRel(List<RENVATECProgram> programs, List<RENVATECMachine> machines);
+        /// <summary>
+        /// Adds (isAddRelationship true) or removes (false) the relationship between one program and
+        /// one machine. For one program and several machines, or one machine and several programs,
+        /// see <see cref="IMMSDataServiceExtensions.SetProgramMachinesRel"/> and
+        /// <see cref="IMMSDataServiceExtensions.SetMachineProgramsRel"/>.
+        /// </summary>
         void SetProgramMachineRel(string programUID, string machineUID, bool isAddRelationship);
         RENVATECPartProgramSchedulerTask GetProgramScheduler();
         IList<RENVATECFile> GetProgramTerminatedFiles(string programUID);
         /// <summary>
         /// With a machine UID the download is for that machine; DownloadProgramFiles calls the
-        /// Dao's one-argument DownloadProgram with the program UID only.
+        /// Dao's one-argument DownloadProgram with the program UID only. For several machines at
+        /// once, see <see cref="IMMSDataServiceExtensions.DownloadProgramForMachines"/>.
         /// </summary>
         List<string> DownloadProgram(string programUID, string machineUID);
         List<string> DownloadProgramFiles(string programUID);
@@ -218,4 +228,96 @@
         void Delete(object entity);
         #endregion
     }
+
+    /// <summary>
+    /// Program and machine operations of <see cref="IMMSDataService"/> applied to several UIDs at
+    /// once. They rest only on the single-pair members of the interface, so they work with every
+    /// implementation. Null, empty and blank UIDs are skipped, and a UID that repeats (compared
+    /// ordinally) is used once, at its first position. The calls are made one at a time in the order
+    /// given and stop at the first that throws; the calls made before it stay applied.
+    /// </summary>
+    public static class IMMSDataServiceExtensions
+    {
+        /// <summary>
+        /// Adds (isAddRelationship true) or removes (false) the relationship between one program
+        /// and each of the given machines, through SetProgramMachineRel.
+        /// </summary>
+        /// <returns>The machine UIDs the call was made for, in the order given.</returns>
+        public static IList<string> SetProgramMachinesRel(this IMMSDataService service, string programUID, IEnumerable<string> machineUIDs, bool isAddRelationship)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+            var uids = DistinctUids(machineUIDs, nameof(machineUIDs));
+            foreach (var machineUID in uids)
+            {
+                service.SetProgramMachineRel(programUID, machineUID, isAddRelationship);
+            }
+            return uids;
+        }
+
+        /// <summary>
+        /// Adds (isAddRelationship true) or removes (false) the relationship between each of the
+        /// given programs and one machine, through SetProgramMachineRel.
+        /// </summary>
+        /// <returns>The program UIDs the call was made for, in the order given.</returns>
+        public static IList<string> SetMachineProgramsRel(this IMMSDataService service, string machineUID, IEnumerable<string> programUIDs, bool isAddRelationship)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+            var uids = DistinctUids(programUIDs, nameof(programUIDs));
+            foreach (var programUID in uids)
+            {
+                service.SetProgramMachineRel(programUID, machineUID, isAddRelationship);
+            }
+            return uids;
+        }
+
+        /// <summary>
+        /// Downloads one program for each of the given machines, through DownloadProgram.
+        /// </summary>
+        /// <returns>
+        /// The result of DownloadProgram for each machine, keyed by machine UID; a null result is
+        /// kept as null. Empty when no usable machine UID is given.
+        /// </returns>
+        public static IDictionary<string, List<string>> DownloadProgramForMachines(this IMMSDataService service, string programUID, IEnumerable<string> machineUIDs)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+            var uids = DistinctUids(machineUIDs, nameof(machineUIDs));
+            var downloads = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var machineUID in uids)
+            {
+                downloads.Add(machineUID, service.DownloadProgram(programUID, machineUID));
+            }
+            return downloads;
+        }
+
+        /// <summary>
+        /// The given UIDs without null, empty or blank entries and without repeats, in their first
+        /// order. The sequence is read once, before any call reaches the service.
+        /// </summary>
+        private static List<string> DistinctUids(IEnumerable<string> uids, string paramName)
+        {
+            if (uids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var uid in uids)
+            {
+                if (!string.IsNullOrWhiteSpace(uid) && seen.Add(uid))
+                {
+                    result.Add(uid);
+                }
+            }
+            return result;
+        }
+    }
 }
